The ship's blinking is fixed in code: a blink every four seconds, eyes closed for 0.2 s, a 0.1 s gap inside a double blink, and single and double blinks always alternating. Anyone who wants a calmer or livelier face, or a ship that only ever blinks once, has to edit the script. The blink rhythm should be tunable per face in the inspector, including turning off double blinks. The defaults must keep today's behaviour exactly. A blink interval of zero or below must not break the repeating timer.

Right now Awake starts the blinking with InvokeRepeating("blink",4.0f,4.0f), so the first blink comes after four seconds and then one every four seconds. blink shows the blinking_eyes overlay. Depending on the doubleBlink flag, it then schedules either finishFirstBlink or finishBlink after 0.2 s. finishFirstBlink hides the overlay and schedules startSecondBlink after 0.1 s. startSecondBlink shows the overlay again and schedules finishBlink after another 0.2 s. All four numbers are literals spread over four methods. The alternation between single and double blinks is hard-wired through the doubleBlink flag, which flips on every tick. Nothing about the rhythm can be changed without touching code, even though the class already exposes its two textures as public fields for the inspector.

The fix is to give the component four public fields: blinkInterval (4.0f), blinkDuration (0.2f), doubleBlinkGap (0.1f) and useDoubleBlinks (true). The literals then get replaced by these fields. Each field gets a /// summary comment in the same style as the one on mainTexID, rather than introducing attributes the file does not use yet. Because the defaults equal the old literals, a face that nobody configures behaves exactly as before. That includes the face the tests create with AddComponent, since field initialisers apply there too.

I considered a single "speed" multiplier applied to all three times. Separate fields are simpler to reason about, though, and they map one-to-one onto the literals that exist now. A multiplier also could not express "slow blinks but a short gap".

For useDoubleBlinks, I keep flipping doubleBlink on every tick and only gate the branch with useDoubleBlinks && doubleBlink. When the option is off, every tick takes the else branch: overlay on, finishBlink after blinkDuration. If someone turns the option back on at runtime, the alternation resumes from wherever the flag happens to be. I prefer this to freezing the flag, which would make the next double blink depend on when the option was switched off.

The interval is only read in Awake, because InvokeRepeating fixes its rate when it is called. That is a real edge case. InvokeRepeating complains about a repeat rate that is zero or nearly zero, so I clamp with Mathf.Max(blinkInterval, 0.05f) into a local and pass that as both the first delay and the repeat rate. That mirrors the old 4.0f,4.0f pair. The durations are read inside blink, finishFirstBlink and startSecondBlink on every tick, so changing them at runtime takes effect from the next blink. I leave them unclamped. A zero duration probably just means the overlay is shown and hidden almost immediately, which is harmless. An interval shorter than a full double blink is only partly covered by the existing CancelInvoke calls, because "finishSecondBlink" and "startSecondsBlink" name no method, so a pending startSecondBlink is not dropped before new steps are scheduled.

Two comments become false and need mending. The header says "a repeating four-second timer", which is now only the default. The comment in blink spells out 0.2 s and 0.1 s, and it now needs to name the fields, mention useDoubleBlinks, and give those values as the defaults. I leave the CancelInvoke("startSecondsBlink") line and the doubled semicolon alone, because they are outside this task.

Example with defaults: the first tick at 4 s finds doubleBlink false and shows a 0.2 s single blink. The tick at 8 s shows a double blink: 0.2 s closed, 0.1 s open, 0.2 s closed. That is identical to the present lines. Example with blinkInterval 2.5, blinkDuration 0.15 and doubleBlinkGap 0.05: ticks come at 2.5 s, 5 s and so on. The second tick closes the eyes for 0.15 s, opens them for 0.05 s and closes them for 0.15 s, ending 0.35 s after the tick. Today the same tick would end 0.5 s after it, on a four-second schedule. With useDoubleBlinks false, every tick is a single 0.15 s blink. With blinkInterval set to 0, the timer runs every 0.05 s instead of failing.

A play-mode test should check three things. With default fields, blinkingEyes is inactive before 4 s, active just after, and inactive again after 0.2 s. With useDoubleBlinks off, the second tick never reopens the eyes 0.1 s after closing them. A zero or negative blinkInterval still produces repeated blinks.

@@ -1,7 +1,8 @@
 /*
- * Animates the ship's face. A repeating four-second timer shows the blinking_eyes overlay,
- * alternating single and double blinks. UpdateExpression picks a face by choosing one of two
- * textures and a vertical offset on _MainTex.
+ * Animates the ship's face. A repeating timer, every blinkInterval seconds (four by default), shows
+ * the blinking_eyes overlay, alternating single and double blinks unless useDoubleBlinks is off.
+ * Blink and gap lengths come from blinkDuration and doubleBlinkGap. UpdateExpression picks a face
+ * by choosing one of two textures and a vertical offset on _MainTex.
  */
 using UnityEngine;
 
@@ -9,6 +10,26 @@
 {
 	public Texture expressionsTexture_1;
 	public Texture expressionsTexture_2;
+
+	/// <summary>
+	/// Seconds between blinks. Read once in Awake; values below 0.05 are raised to 0.05.
+	/// </summary>
+	public float blinkInterval = 4.0f;
+
+	/// <summary>
+	/// Seconds the eyes stay closed for a single blink and for each half of a double blink.
+	/// </summary>
+	public float blinkDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds the eyes stay open between the two halves of a double blink.
+	/// </summary>
+	public float doubleBlinkGap = 0.1f;
+
+	/// <summary>
+	/// When false, every blink is a single blink instead of alternating with double blinks.
+	/// </summary>
+	public bool useDoubleBlinks = true;
 	
 	private GameObject blinkingEyes;
 	private GameObject expression;
@@ -37,7 +58,8 @@
 
 		blinkingEyes.SetActive(false);
 
-		InvokeRepeating("blink",4.0f,4.0f);
+		float interval = Mathf.Max(blinkInterval, 0.05f);
+		InvokeRepeating("blink",interval,interval);
 	}
 	
 	private void CycleExpressions()
@@ -93,22 +115,24 @@
 	
 	private void blink()
 	{
-		// The flag flips after each call, so ticks alternate: a single 0.2 s blink, then a double
-		// blink that is 0.2 s on, 0.1 s off and 0.2 s on.
-		if(doubleBlink)
+		// The flag flips after each call, so ticks alternate: a single blink of blinkDuration, then
+		// a double blink that is blinkDuration on, doubleBlinkGap off and blinkDuration on. With
+		// useDoubleBlinks off every tick takes the single-blink branch. The defaults give 0.2 s,
+		// 0.1 s and 0.2 s.
+		if(useDoubleBlinks && doubleBlink)
 		{
 			blinkingEyes.SetActive(true);
 			CancelInvoke("finishFirstBlink");
 			CancelInvoke("finishSecondBlink");
 			CancelInvoke("startSecondsBlink");
-			Invoke("finishFirstBlink",0.2f);
+			Invoke("finishFirstBlink",blinkDuration);
 
 		}
 		else
 		{
 			blinkingEyes.SetActive(true);
 			CancelInvoke("finishBlink");
-			Invoke("finishBlink",0.2f);
+			Invoke("finishBlink",blinkDuration);
 		}
 
 		doubleBlink = !doubleBlink;
@@ -118,14 +142,14 @@
 	{
 		blinkingEyes.SetActive(false);
 		CancelInvoke("startSecondBlink");
-		Invoke("startSecondBlink",0.1f);;
+		Invoke("startSecondBlink",doubleBlinkGap);;
 	}
 
 	void startSecondBlink()
 	{
 		blinkingEyes.SetActive(true);
 		CancelInvoke("finishBlink");
-		Invoke("finishBlink",0.2f);
+		Invoke("finishBlink",blinkDuration);
 	}
 
 	void finishBlink()
